When the avatar popup comes up empty, short of an entry or in an odd order, nothing in the log explains it. Entries that fail to set up vanish silently, a large unlock value can push an unlocked picture below locked ones without a word, and the assertion for the missing prefab carries a garbled message. Please make the popup explain itself: warn on an empty list and on a misplaced unlocked entry, and in development builds report skipped entries, what is shown, and what closing marks as seen. What players see must not change.

The popup turns configured data into a visible list through several decisions, and none of them leaves a trace. It filters the configuration down to pictures, considers a Facebook picture when someone is logged in, sorts by a computed score, instantiates each entry and destroys those whose setup returns false. If the result looks wrong on screen, the person investigating has to attach a debugger to learn which step was responsible.

The quietest step is the rejection. When UpdateWithData returns false, the else branch destroys the new object and the loop carries on. With three candidates of which one is rejected, two appear and the log is empty. I want that branch to name the entry by content type, content value, unlock type, unlock value and gold price, since those are what someone would search for in the configuration.

I do not want each rejection to be a warning, though. A false result may be a perfectly normal answer for some entries, and the reasons for it belong to ProfileSelectionObject, so I would still have to check them there. A warning on every opening would train people to ignore the console. So the per-entry message goes out as an ordinary log and only when Debug.isDebugBuild is true, which covers the editor and development builds.

An empty popup is different, because a picture chooser with no pictures is hardly ever intended. That deserves a warning in every build, and it should separate the two ways of getting there. If there are no candidates at all, the configuration holds no pictures and no Facebook picture was added. If there were candidates, all of them were rejected, and the message gives their number. With four candidates all rejected, today's code shows nothing and says nothing; afterwards the warning says that all 4 candidate entries were rejected.

The sort has a subtler gap. An entry that is unlockable and unlocked gets 1000 minus its UnlockValue, and any other entry gets just the negated value. The comment there promises that unlocked entries come before locked ones, with 995 against -2 as its example. That holds only while the unlock value stays under the bonus. An unlocked entry with UnlockValue 1200 scores -200 and lands behind a locked one with UnlockValue 2, which scores -2. Nothing points at the configured number as the cause.

I considered replacing the score with a two-level ordering, which would remove the limit altogether. That would change the order for such data, however, and this work is about making the popup explain itself, not about altering what it presents. I therefore keep the arithmetic as it is, give the 1000 a name, and use the same constant in the check so the two cannot drift apart. With the 1200 entry the order stays the same, but a warning now names the entry and the limit.

The boundary matters here. At 999 the unlocked score is 1, still above a locked entry with value 0. At 1000 it is 0, which ties with that locked entry, so the promise is already broken and the check has to use greater than or equal. I test the number first and only then ask IsUnlockable and IsUnlocked, so ordinary entries cost no additional calls to those predicates. The Facebook picture has an unlock value of 0 and can never trigger this warning.

For the normal case, one development-build line per rebuild should be enough: how many entries are shown, out of how many candidates, how many pictures came from configuration, and whether the Facebook picture was offered. The configured count has to be taken before the login branch runs, because afterwards the two sources are mixed in one list. The shown count comes from the tracked selections, which is right as long as that list starts each rebuild empty; I should confirm that it does.

Closing has a side effect that surprises people as well. OnDisable marks every configured selection as seen, frames included, although this popup is about pictures. Someone wondering why a frame no longer counts as new has no hint that this popup did it. A development-build message with the number marked and the number of entries shown makes that visible. It belongs after the marking and before the base call, so it reports something that has already happened.

The prefab assertion also needs repair. Its text reads avatarPrselectionPrefabefab != null, which matches no field. It should name selectionPrefab, just as the assertion above it names selectionAnchor. The condition stays the same. All the new messages share a prefix and pass the popup as context, so a click in the console leads to the object.

A test should pin the warnings down: none for an unlocked entry at 999, one at 1000, none for a locked entry at 1000, and one when every candidate is rejected. It should also compare the order of the entries for a value above the limit, to show that the diagnostics leave it alone. The existing test that expects PopupAvatars among the stacked popup names should be unaffected, as neither the class name nor its public method changes.

@@ -23,6 +23,10 @@
         private ProfileSelectionObject selectionPrefab = null;
         private List<ProfileSelectionObject> shownSelections = new List<ProfileSelectionObject>();
 
+        private const string LogPrefix = "[PopupAvatars] ";
+        // Sort score bonus that puts unlocked entries before locked ones.
+        private const int UnlockedSortBonus = 1000;
+
         private static FBHandler FbHandler { get { return DataFramework.Instance.FBHandler; } }
 
         protected override void UpdatePopup(PopupDataBase newData)
@@ -38,7 +42,7 @@
         private void Awake()
         {
             Assert.IsTrue(selectionAnchor != null, "selectionAnchor != null");
-            Assert.IsTrue(selectionPrefab != null, "avatarPrselectionPrefabefab != null");
+            Assert.IsTrue(selectionPrefab != null, "selectionPrefab != null");
             HidesPreviousPus = true;
         }
 
@@ -51,6 +55,8 @@
         {
             // Covers every entry in profileSelectionData, frames included.
             GameConfig.GameConfiguration.profileSelectionData.ForEach(DataFramework.Instance.ProfileObserver.MarkFeatureAsSeen);
+            LogDetail("Closed: marked {0} configured selections as seen, {1} entries were shown.",
+                GameConfig.GameConfiguration.profileSelectionData.Count, shownSelections.Count);
             base.OnDisable();
         }
 
@@ -66,6 +72,7 @@
 
             List<ProfileSelectionData> shownSelectionData =
                 GameConfig.GameConfiguration.profileSelectionData.Where(p => p.ContentType == ProfileSelectionContentType.Picture).ToList();
+            int configuredPictureCount = shownSelectionData.Count;
             if (FB.IsLoggedIn)
             {
                 // The Facebook picture is free: it has no unlock type, an unlock value of 0 and a
@@ -83,8 +90,9 @@
             // Sort key: 1000 for an unlockable, unlocked entry, minus UnlockValue, highest first.
             // An unlocked entry with UnlockValue 5 scores 995 and comes before a locked one with
             // UnlockValue 2, which scores -2; within each group lower unlock values come first.
-            foreach(ProfileSelectionData data in shownSelectionData.OrderByDescending(d => (ProfileSelectionObject.IsUnlockable(d) && ProfileSelectionObject.IsUnlocked(d) ? 1000 : 0) - d.UnlockValue))
+            foreach(ProfileSelectionData data in shownSelectionData.OrderByDescending(d => (ProfileSelectionObject.IsUnlockable(d) && ProfileSelectionObject.IsUnlocked(d) ? UnlockedSortBonus : 0) - d.UnlockValue))
             {
+                WarnIfSortBonusExceeded(data);
                 ProfileSelectionObject selection = Instantiate(selectionPrefab, selectionAnchor);
                 // An entry whose UpdateWithData returns false is destroyed and not tracked.
                 bool result = selection.UpdateWithData(UpdateButtons, data);
@@ -93,8 +101,55 @@
                     shownSelections.Add(selection);
                     selection.gameObject.SetActive(true);
                 }
-                else Destroy(selection.gameObject);
+                else
+                {
+                    LogDetail("Skipped {0}: UpdateWithData returned false.", DescribeSelection(data));
+                    Destroy(selection.gameObject);
+                }
             }
+            LogContentSummary(configuredPictureCount, shownSelectionData.Count);
+        }
+
+        private void LogContentSummary(int configuredPictureCount, int candidateCount)
+        {
+            if (shownSelections.Count == 0)
+            {
+                string cause = candidateCount == 0
+                    ? "no pictures are configured and no Facebook picture was added"
+                    : string.Format("all {0} candidate entries were rejected", candidateCount);
+                Debug.LogWarning(LogPrefix + "Nothing to show: " + cause + ".", this);
+                return;
+            }
+
+            LogDetail("Showing {0} of {1} entries ({2} configured pictures, Facebook picture {3}).",
+                shownSelections.Count, candidateCount, configuredPictureCount,
+                candidateCount > configuredPictureCount ? "offered" : "not offered");
+        }
+
+        private void WarnIfSortBonusExceeded(ProfileSelectionData data)
+        {
+            // From this value on the bonus is used up, so an unlocked entry can tie with or fall
+            // behind locked ones.
+            if (data.UnlockValue >= UnlockedSortBonus && ProfileSelectionObject.IsUnlockable(data) && ProfileSelectionObject.IsUnlocked(data))
+            {
+                Debug.LogWarning(LogPrefix + string.Format("Unlocked entry {0} may be sorted among locked ones: its unlock value is not below {1}.",
+                    DescribeSelection(data), UnlockedSortBonus), this);
+            }
+        }
+
+        // Routine details, written in the editor and in development builds only.
+        private void LogDetail(string format, params object[] args)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogPrefix + string.Format(format, args), this);
+            }
+        }
+
+        private static string DescribeSelection(ProfileSelectionData data)
+        {
+            return string.Format("{0} '{1}' (unlock type {2}, unlock value {3}, gold price {4})",
+                data.ContentType, data.ContentValue, data.UnlockType, data.UnlockValue, data.GoldPrice);
         }
     }
 }
